ADDFooterMessage and ADDFooterMessageCustomizedReportType each carry their own copy of the same service call: refreshing the access token, filling the ReportUtility, calling BindTextEditor, then closing or aborting the client. Only the footer format code differs, so any correction to the client handling has to be made twice and can easily be missed in one copy. Both also pass the token through an instance field that is overwritten on every call. We want that request handled in one place, with no token kept on the adapter between calls. Existing callers must notice nothing: same signatures, footer text and exceptions.

The two public methods do the same work. Each assigns access from GetAccessTokenDB, creates a ReportBALClient and a ReportUtility, and copies EPayrollSession.sProfileID into profilecode. Each then sets ReportFooterFormat, calls BindTextEditor inside a try block, and closes or aborts the client in the finally block. The only input that differs is the format code: ADDFooterMessage uses the literal "R", and ADDFooterMessageCustomizedReportType uses its reportType parameter. The summary on the second method already says that calling it with "R" sends the same request as the first.

The part that is costly to keep twice is the finally block. Choosing between Abort for a faulted channel and Close for a healthy one is a detail that a maintainer can easily change in one method and forget in the other. The copies have already drifted in their comments: only ADDFooterMessage explains why a faulted channel is aborted and what happens when BindTextEditor throws. Someone who reads only the second method gets the same code without the explanation.

The access field is the second awkward point. It is initialised with a new AccessTokenDB, and its own comment says that this instance is never passed to the service, because both methods overwrite the field first. So the field carries no state that a later call needs, yet it keeps the last token on the adapter after the call returns. The token is only needed for the duration of one request, which makes it a natural local variable.

I will put the whole request into one private method, GetFooterMessage, which takes the format code as its argument. It obtains the token into a local variable, creates the client, fills the ReportUtility, makes the call, and closes or aborts the client. ADDFooterMessage then returns GetFooterMessage("R"), and ADDFooterMessageCustomizedReportType returns GetFooterMessage(reportType). The explanatory comments about exceptions and faulted channels move with the code they describe, so they now cover both entry points.

The obvious alternative is to have ADDFooterMessage call ADDFooterMessageCustomizedReportType("R") directly. That is shorter and would give the same result. I prefer the private method because the standard footer would otherwise depend on a method whose name is about customized report types, and a later change meant only for customized reports would silently reach the standard footer as well. With a private method underneath, each public method only states which format code it sends. Another option is to extract just the close-or-abort step, but that would leave the token, profile and service call duplicated, which is most of the problem.

The order of operations stays as it is. The token is still fetched before the client is constructed, and profilecode and ReportFooterFormat are still set before the try block. This matters when something fails early: an exception from GetAccessTokenDB still occurs before any client exists, and an exception from reading sProfileID still occurs outside the try block. I am leaving that second case alone, because moving the try block would change behaviour and this work is only meant to remove repetition.

Returning from inside the try block needs a moment's thought. Today the result goes into FooterMessage, the finally block runs, and the variable is returned afterwards. With the return statement inside the try, C# evaluates the expression, runs the finally block, and then hands the value back. If BindTextEditor throws, the finally block still runs and the exception propagates. If Close throws after a successful call, that exception still reaches the caller instead of the text. The string.Empty initial value is never returned today either, so the FooterMessage variable can go.

Take ADDFooterMessage() with a service that answers "Confidential". At present the method sets ReportFooterFormat to "R", stores "Confidential" in FooterMessage, closes the client and returns "Confidential". Afterwards GetFooterMessage receives "R" as footerFormat, sets the same property to "R", closes the client and returns "Confidential". The service receives the same profilecode and format code, and a token built by the same call to GetAccessTokenDB. The one difference is that the adapter no longer holds that token once the method has returned.

Now take ADDFooterMessageCustomizedReportType("G") when the call throws and leaves the client in the Faulted state. Today the finally block calls Abort and the caller sees the exception. In the new code "G" passes unchanged into ReportFooterFormat, the State comparison selects Abort in the same way, and the caller sees the same exception. Nothing checks or converts reportType at present, and GetFooterMessage does not start doing so; a null or unknown code goes to the service as it does now.

The callers need no changes. The general ledger page asks for "G", the payment variance page asks for "V", and many other report pages call ADDFooterMessage without arguments. Both public signatures stay the same, and the class keeps its implicit parameterless constructor, so those calls still compile. The access field has no access modifier, which makes it private in C#, so no other class can refer to it by name. Dropping its initialiser also saves one unused AccessTokenDB per adapter; that constructor probably has no side effects, but it is worth a quick check.

The comment at the top of the file also has to change. It says that each public method refreshes the shared access field, which will no longer be true. I will describe the single request path there instead. I will also say that the client is closed or aborted rather than disposed, because those are the calls the finally block actually makes. The comment in ADDFooterMessage about the format code being fixed to "R" remains accurate and fits directly above the new return statement.

A test would need a stand-in for the report service, since the client is constructed directly in the method. With a test endpoint, it should pin down that ADDFooterMessage sends "R", that ADDFooterMessageCustomizedReportType sends exactly the code it is given, such as "V", and that both send the same profilecode for the same session. It should also check that a service fault reaches the caller from both methods. Calling both methods in turn on one adapter, with a session value changed in between, would confirm that each request still uses a freshly built token.

@@ -1,9 +1,9 @@
 /*
  * Builds a report-service request from values held in the current EPayroll session and returns the
- * footer text the service sends back as a string. Each public method first refreshes the shared
- * access field from the session, then fills a ReportUtility with the session profile and a footer
- * format code. It calls BindTextEditor on a new ReportBALClient and disposes the client in a
- * finally block.
+ * footer text the service sends back as a string. Both public methods go through GetFooterMessage,
+ * which builds an access token from the session and fills a ReportUtility with the session profile
+ * and a footer format code. It calls BindTextEditor on a new ReportBALClient and closes or aborts
+ * the client in a finally block.
  */
 using System.Data.SqlClient;
 using Lorrerex.eSolution.ePayroll.BO;
@@ -49,27 +49,21 @@
             return objAccessTokenDB;
         }
         /// <summary>
-        /// Both public methods overwrite this field before using it, so the initial instance is
-        /// never passed to the service.
+        /// Requests the footer text for the given format code. Both public methods use this, so
+        /// they differ only in the code they pass.
         /// </summary>
-        AccessTokenDB access = new AccessTokenDB();
-
-        public string ADDFooterMessage()
+        private string GetFooterMessage(string footerFormat)
         {
-            access = GetAccessTokenDB();
-            string FooterMessage = string.Empty;
-           
+            AccessTokenDB access = GetAccessTokenDB();
             ReportBALClient Client = new ReportBALClient();
             ReportUtility reportUtility = new ReportUtility();
             reportUtility.profilecode = EPayrollSession.sProfileID;
-            // The format code is fixed to "R" here, whereas ADDFooterMessageCustomizedReportType
-            // takes it from the caller.
-            reportUtility.ReportFooterFormat = "R";
+            reportUtility.ReportFooterFormat = footerFormat;
             try
             {
                 // If BindTextEditor throws, the finally block still runs and the exception
                 // propagates, so no empty string is returned in that case.
-                FooterMessage = Client.BindTextEditor(reportUtility, access).ToString();
+                return Client.BindTextEditor(reportUtility, access).ToString();
             }
             finally
             {
@@ -80,9 +74,13 @@
                 else
                     Client.Close();
             }
+        }
 
-            return FooterMessage;
-
+        public string ADDFooterMessage()
+        {
+            // The format code is fixed to "R" here, whereas ADDFooterMessageCustomizedReportType
+            // takes it from the caller.
+            return GetFooterMessage("R");
         }
 
 
@@ -91,26 +89,7 @@
         /// </summary>
         public string ADDFooterMessageCustomizedReportType(string reportType)
         {
-
-            access = GetAccessTokenDB();
-            string FooterMessage = string.Empty;
-            ReportBALClient Client = new ReportBALClient();
-            ReportUtility reportUtility = new ReportUtility();
-            reportUtility.profilecode = EPayrollSession.sProfileID;
-            reportUtility.ReportFooterFormat = reportType;
-            try
-            {
-                FooterMessage = Client.BindTextEditor(reportUtility, access).ToString();
-            }
-            finally
-            {
-                if (Client.State == System.ServiceModel.CommunicationState.Faulted)
-                    Client.Abort();
-                else
-                    Client.Close();
-            }
-
-            return FooterMessage;
+            return GetFooterMessage(reportType);
         }
 
 
